Moving a user's temporary forum attachments into a new post can lose files. The source file is deleted before the database record is switched to the post. If that update fails, or the old and new locations are the same, the attachment's file is gone.

ToggleTemporaryAttachments works through each temporary attachment of the user in the section. It reads the source path with GetFullFilePath, sets AssociateID and Directory for the post, and computes the target path from the same object. It then copies the file, deletes the source, and only after that calls UpdateAssociateIDOfAttachment. The weak point is the order of the last two steps. If the record update throws, the attachment is still stored as temporary with AssociateID 0, so its path resolves to the source location. That file has already been deleted, and the attachment is lost.

There is a second case. If EnsureAttachmentHasDirectory happens to produce the same directory, fromPath and the target path are equal. The file is opened for reading while AddUpdateFile writes to the same path, and then Delete removes the only copy. For example, with fromPath "X\a1.pdf" and a target of "X\a1.pdf", the current code deletes "X\a1.pdf" and leaves nothing. With the new order the file is left alone and only the record changes.

I could wrap the loop in try/catch and roll back by copying the file back, but that is more code and can itself fail. Reordering the steps is simpler: copy first, then update the record, and delete the source only once the record names the post. A failure at any step then leaves a readable file for whatever the record currently says. The worst case is an orphaned copy at the target path, which is harmless compared with a missing file. I compare paths with OrdinalIgnoreCase because the storage is a file system where case usually does not distinguish paths. When the paths are equal, both the copy and the delete are skipped.

The cache evictions stay where they are: the per-attachment key inside the loop and the post's list after it. The comment that describes the order becomes false and has to be rewritten. A test should check three things. A failing UpdateAssociateIDOfAttachment must leave the source file in place. A normal move must leave exactly one file at the target path. Equal source and target paths must keep the file.

@@ -141,14 +141,22 @@
                 attachment.AssociateID = postID;
                 attachment.Directory = null;
                 EnsureAttachmentHasDirectory(attachment);
-                // The file is copied first, then the source is deleted, then the record is
-                // updated. If the copy fails, the file and the record stay as they were.
-                using (Stream stream = new FileStream(fromPath, FileMode.Open, FileAccess.Read))
+                string toPath = GetFullFilePath(attachment);
+                bool isMoved = !string.Equals(fromPath, toPath, StringComparison.OrdinalIgnoreCase);
+                // The file is copied first, then the record is updated, and only then is the
+                // source deleted. If the copy or the update fails, the source file is still there
+                // for the record that names it. When both paths are the same, the file stays
+                // where it is and is neither copied nor deleted.
+                if (isMoved)
                 {
-                    FileStorageProvider.Instance().AddUpdateFile(GetFullFilePath(attachment), stream);
+                    using (Stream stream = new FileStream(fromPath, FileMode.Open, FileAccess.Read))
+                    {
+                        FileStorageProvider.Instance().AddUpdateFile(toPath, stream);
+                    }
                 }
-                FileStorageProvider.Instance().Delete(fromPath);
                 ForumAttachmentDataProvider.Instance().UpdateAssociateIDOfAttachment(attachment.AttachmentID, postID);
+                if (isMoved)
+                    FileStorageProvider.Instance().Delete(fromPath);
                 CacheManager.Remove(string.Format("{0}_Attachment:{1}", CacheKeyPrefix, attachment.AttachmentID));
             }
             // The post's attachment list is evicted once, after all attachments have moved.
